The schedule tests share a live Store, but several seed a schedule first and give it its weekdays or contact group afterwards, outside the Store's lock. For a moment any other thread can meet a weekly schedule without its days, or have its own update overwritten. The list, reactivate and edit tests also check schedules without that lock. Schedules should enter the Store complete, those tests should read them under the lock, and the edit test's last run and weekday should always name the same day. Otherwise these tests can fail, or pass, for reasons unrelated to the app.

AddSchedule takes Store.Sync for exactly one statement, the one that adds the new wrapper to Store.Schedules. That is right as far as it goes, but the helper has no way to express weekdays or contact groups, so three tests finish the job themselves. They take the wrapper that comes back and assign a new record to its Item. By then the schedule is already in the list, and the assignment happens with no lock held.

This leaves two separate problems. The first is visibility: between the add and the assignment, the Store contains a schedule that the test never meant to exist. The second is the assignment itself, which reads Item, copies it and writes the copy back. If anything else replaces Item between the read and the write, that replacement is silently lost. Neither window is long, but nothing in these lines closes either of them.

Take the duplicate test. Today AddSchedule puts "Promo semanal" into the Store as an active Weekly schedule, and only the following statement sets DaysOfWeek to Monday and Friday. A thread that walks the schedules in between sees a weekly schedule whose days are not set yet. With the new lines the first version of that schedule anyone can see already has Monday and Friday, because the days are filled in before the add.

The edit test has the same shape with higher stakes. "Morning" is active, weekly and already executed, and its only day arrives two statements after it enters the Store. If the app has some background loop that looks at due schedules, which is probable but still has to be checked, that is just the sort of record it would look at. I do not need to settle that question to fix the seeding, since a complete schedule is correct either way.

The simplest repair would be to wrap each later assignment in lock (Store.Sync). That cures the lost update but not the visibility problem, because the lock is released after the add and taken again for the assignment. Holding it in the test around both the AddSchedule call and the assignment would work, as the lock can be taken again by the same thread, but every future test would have to remember to do so. The helper is the better home for the rule.

So AddSchedule gets an optional function that receives the freshly built ScheduleDto and returns the finished one. It runs before the wrapper is created, and therefore before the lock and the add. I prefer it to separate parameters for days and groups: the tests already express these additions as with expressions, so they move over unchanged in meaning, and the helper does not grow another parameter each time a test needs one more property.

The parameter has to sit before contacts, because a params array must come last. It defaults to null, and in that case the record goes in exactly as constructed. The calls I am changing all name their optional arguments, so their meaning does not depend on position. The helper's comment says that a schedule has no contact groups or WhatsApp groups; that stops being always true, so the sentence needs the exception spelled out.

On the reading side, the clearest fault is in the list test. Assert.DoesNotContain(gamma, Store.Schedules) walks a shared list with no lock, even though adding to that list takes one. If another thread changes the list during the walk, the enumeration may throw. Inside WaitForAssertion a throw probably only costs another attempt, so that outcome is the harmless one.

The less harmless outcome is a wrong pass. Suppose the list holds Alpha and then Gamma, and some other thread removes the first element while the assertion is between the two. Gamma shifts down into a position that has already been passed, and the walk can end without meeting it. The present check would then report Gamma as deleted although it is still there. Under the lock, the same list is seen either before or after the removal, and Gamma is found in both.

The multi-line checks have a milder version of this. The edit test reads schedule.Item afresh for the name, the message and the contacts, and takes the lock only for the broadcast lookup. Since the app replaces Item with new copies, those reads can in principle come from different versions. I take the item once, under the lock, so that "Evening", the emoji text, Ana's id and the broadcast's ScheduleId are all judged against one saved state. The reactivate test gets the same treatment for IsActive and its group.

These waits all want the same thing, so a small helper that polls a check while holding Store.Sync is worth having. It uses the same Wait limit as before. What matters is that only Store checks go through it: waiting on rendered markup while holding the lock could keep the app from finishing the very work being waited for. The single check that Report is still inactive needs no polling, so it simply takes the lock in place.

There is one more inconsistency in the edit test's seed. It calls DateTime.UtcNow once for lastExecutedAt and again to work out today in the user's time zone. Were the user's zone UTC, a first call at 23:59:59.999 on a Monday and a second just after midnight would give a last run on Monday and a schedule that runs only on Tuesday, contradicting the comment that it ran today. Since the day must now be known before seeding anyway, I read the clock once and use that instant for both; the same moment then gives Monday and Monday.

That does not make the whole test immune to midnight, and I do not want to claim it does. The app presumably reads its own clock when the resend is chosen, and the helper still uses today's UTC date as the start date. Changing the start date would mean deciding how the app interprets it, which is a different question. What I can guarantee here is that the seeded record agrees with itself.

No expectation becomes weaker: every value asserted today is still asserted, with the same ten-second patience wherever a wait was used. A dedicated test for the race would have to force an interleaving and would mostly test the helper, so I would not write one. What the tests should keep pinning down is the observable result: the copy carries the original's days, the reactivated file schedule keeps its group, and the edited schedule is saved and sent again.

@@ -53,18 +53,36 @@
     /// <summary>
     /// Returns the Owned wrapper rather than the DTO. The app replaces Item with new record copies,
     /// so holding the wrapper lets assertions read the latest state, as in alpha.Item.IsActive. The
-    /// schedule has no contact groups or WhatsApp groups and starts on today's UTC date.
-    /// </summary>
+    /// schedule starts on today's UTC date and has no contact groups or WhatsApp groups unless
+    /// complete adds them.
+    /// </summary>
+    /// <remarks>
+    /// complete fills in what the other parameters do not cover, such as the days of a weekly
+    /// schedule. It runs before the schedule enters the Store, so no other thread can meet a
+    /// schedule that still lacks its days or groups. Setting Item afterwards would allow that, and
+    /// could also overwrite a change made by the app in the meantime.
+    /// </remarks>
     private Owned<ScheduleDto> AddSchedule(StoredUser user, string name, bool isActive = true, ScheduleType type = ScheduleType.Daily,
         MessageType messageType = MessageType.Text, DateTime? lastExecutedAt = null, BatchBehaviorType behavior = BatchBehaviorType.HumanizedNormal,
-        params ContactDto[] contacts)
-    {
-        var schedule = new Owned<ScheduleDto>(user.Id, new ScheduleDto(Guid.NewGuid(), name, "Hello", messageType, type, [], null,
+        Func<ScheduleDto, ScheduleDto>? complete = null, params ContactDto[] contacts)
+    {
+        var item = new ScheduleDto(Guid.NewGuid(), name, "Hello", messageType, type, [], null,
             TimeSpan.FromSeconds(1), isActive, DateTime.UtcNow.Date, null, lastExecutedAt, false, null, false, null, null, false, null, null,
-            null, null, behavior, null, contacts.ToList(), [], []));
+            null, null, behavior, null, contacts.ToList(), [], []);
+        var schedule = new Owned<ScheduleDto>(user.Id, complete is null ? item : complete(item));
         lock (Store.Sync) Store.Schedules.Add(schedule);
         return schedule;
     }
+
+    /// <summary>
+    /// Polls a check of the Store while holding its lock, so that everything the check reads
+    /// belongs to one state. Checks of the markup do not belong here: the app may need the lock
+    /// before it can render what they wait for.
+    /// </summary>
+    private void WaitForStore(IRenderedComponent<App> app, Action check) => app.WaitForAssertion(() =>
+    {
+        lock (Store.Sync) check();
+    }, Wait);
 
     /// <summary>
     /// First() throws while the button is not rendered yet. Inside Fire that exception only causes
@@ -144,13 +162,15 @@
         // The card's checkbox is its active switch; unchecking it should make the Store hold Alpha
         // as inactive.
         Change(app, () => Card(app, "Alpha").QuerySelector("input[type=checkbox]")!, false);
-        app.WaitForAssertion(() => Assert.False(alpha.Item.IsActive), Wait);
+        WaitForStore(app, () => Assert.False(alpha.Item.IsActive));
 
         // The card's last button starts deletion, which a Delete confirmation then completes.
         Click(app, () => Card(app, "Gamma").QuerySelectorAll("button").Last());
         Click(app, () => Button(app, L(ctx)["Delete"]));
-        // Owned is a plain class, so this checks that this exact wrapper left the list.
-        app.WaitForAssertion(() => Assert.DoesNotContain(gamma, Store.Schedules), Wait);
+        // Owned is a plain class, so this checks that this exact wrapper left the list. The check
+        // walks the list, and a removal during the walk could make it step over Gamma; the lock
+        // rules that out.
+        WaitForStore(app, () => Assert.DoesNotContain(gamma, Store.Schedules));
     }
 
     [Fact]
@@ -158,9 +178,11 @@
     {
         await using var ctx = new AppTestContext(standIn);
         var user = await ctx.SignInAsync(standIn, "schedules-duplicate@x");
-        var promo = AddSchedule(user, "Promo semanal", type: ScheduleType.Weekly, contacts: AddContact(user, "Ana"));
-        // Weekly recurrence is set on the stored item directly, after the schedule was added.
-        promo.Item = promo.Item with { DaysOfWeek = [DayOfWeek.Monday, DayOfWeek.Friday] };
+        var ana = AddContact(user, "Ana");
+        // The weekly recurrence goes in with the schedule, so the Store never holds it without days.
+        var promo = AddSchedule(user, "Promo semanal", type: ScheduleType.Weekly,
+            complete: s => s with { DaysOfWeek = [DayOfWeek.Monday, DayOfWeek.Friday] },
+            contacts: ana);
         var app = ctx.RenderApp("schedules");
         // The card's first button duplicates the schedule.
         Click(app, () => Card(app, "Promo semanal").QuerySelectorAll("button")[0]);
@@ -184,8 +206,8 @@
         var user = await ctx.SignInAsync(standIn, "schedules-reactivate@x");
         var team = new ContactGroupDto(Guid.NewGuid(), "Team", null, null, false, null, 0);
         lock (Store.Sync) Store.ContactGroups.Add(new(user.Id, team));
-        var report = AddSchedule(user, "Report", isActive: false, messageType: MessageType.File);
-        report.Item = report.Item with { ContactGroups = [team] };
+        var report = AddSchedule(user, "Report", isActive: false, messageType: MessageType.File,
+            complete: s => s with { ContactGroups = [team] });
         var app = ctx.RenderApp("schedules");
         // Waits until the switches exist before the next wait and the clicks below.
         app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".mud-switch-input")), Wait);
@@ -200,7 +222,7 @@
 
         app.WaitForAssertion(() => Assert.Contains(L(ctx)["ReactivateSchedule"].Value, app.Markup), Wait);
         WaitForDialog(app, "Report");
-        Assert.False(report.Item.IsActive);
+        lock (Store.Sync) Assert.False(report.Item.IsActive);
         // The contact-group picker button reads "title (1)", showing that the dialog carried over
         // Report's group.
         app.WaitForAssertion(() => Assert.Contains(app.FindAll(".mud-dialog button"),
@@ -210,11 +232,13 @@
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "report.pdf", contentType: "application/pdf"));
         Click(app, () => Button(app, L(ctx)["Save"]));
 
-        app.WaitForAssertion(() =>
-        {
-            Assert.True(report.Item.IsActive);
-            Assert.Equal([team.Id], report.Item.ContactGroups.Select(g => g.Id));
-        }, Wait);
+        WaitForStore(app, () =>
+        {
+            // Taken once, so both checks judge the same saved version.
+            var saved = report.Item;
+            Assert.True(saved.IsActive);
+            Assert.Equal([team.Id], saved.ContactGroups.Select(g => g.Id));
+        });
     }
 
     [Fact]
@@ -223,10 +247,13 @@
         await using var ctx = new AppTestContext(standIn);
         var user = await ctx.SignInAsync(standIn, "schedules-edit@x");
         var ana = AddContact(user, "Ana");
-        var schedule = AddSchedule(user, "Morning", type: ScheduleType.Weekly, lastExecutedAt: DateTime.UtcNow, contacts: ana);
         // It ran today, so today is one of its days; the resend plans from the start of the user's day.
-        var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, user.TimeZone).DayOfWeek;
-        schedule.Item = schedule.Item with { DaysOfWeek = [today] };
+        // The last run and the day come from one instant, so midnight cannot fall between them.
+        var now = DateTime.UtcNow;
+        var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(now, user.TimeZone).DayOfWeek;
+        var schedule = AddSchedule(user, "Morning", type: ScheduleType.Weekly, lastExecutedAt: now,
+            complete: s => s with { DaysOfWeek = [today] },
+            contacts: ana);
         var app = ctx.RenderApp("schedules");
         // The card's second button opens the edit dialog.
         Click(app, () => Card(app, "Morning").QuerySelectorAll("button")[1]);
@@ -246,14 +273,16 @@
         // schedule as a result.
         Click(app, () => Button(app, L(ctx)["YesResend"]));
 
-        app.WaitForAssertion(() =>
-        {
-            Assert.Equal("Evening", schedule.Item.Name);
+        WaitForStore(app, () =>
+        {
+            // Taken once, so every check judges the same saved version.
+            var saved = schedule.Item;
+            Assert.Equal("Evening", saved.Name);
             // The expected text shows the chosen emoji ending up before the typed message.
-            Assert.Equal("😀Good evening", schedule.Item.MessageContent);
-            Assert.Equal([ana.Id], schedule.Item.Contacts.Select(c => c.Id));
-            lock (Store.Sync) Assert.Contains(Store.Broadcasts, b => b.Item.ScheduleId == schedule.Item.Id);
-        }, Wait);
+            Assert.Equal("😀Good evening", saved.MessageContent);
+            Assert.Equal([ana.Id], saved.Contacts.Select(c => c.Id));
+            Assert.Contains(Store.Broadcasts, b => b.Item.ScheduleId == saved.Id);
+        });
     }
 
     [Fact]
